Every plugin-facing operation here opens with the same hand-copied passage: a new operation id, a usage metric with three tags, and a start line in the trace. Each copy spells the operation's name twice and repeats the tag names, the API version and the sentence layout. A slip in one copy would quietly split the metrics or break log searches. We want the opening of a plugin call defined once for all five operations. Metric names, tags, trace texts, their order and the exceptions plugins get must all stay exactly as they are.

The five interface methods all begin identically. Each makes a Guid, calls RecordWithTags with its own name and a dictionary of three tags, and then writes a trace line that starts with "Start method". Only two things really vary between them: the operation name and the description of the arguments. Everything else is the same text typed five times, so the one decision about how a plugin call is announced is spread over five places.

The cost is not length alone. The operation name appears twice in each opening, once as the metric name and once inside the trace sentence, and nothing ties the two together. If someone copies a block for a new operation and corrects only one of them, the code compiles and runs, but the metric is credited to the wrong operation. The tag keys carry the same risk: "Plugin.name" misspelt in one copy would simply become another tag.

So I want a single private method that takes the name once, records the metric, writes the start trace and hands back the id. I call it StartPluginOperation. It returns the Guid because each method keeps a local operationId, and the existing comment in the first method says that id appears in both the start and end trace lines. Returning it lets that local keep its name and type, so whatever uses it further down needs no change.

The delicate point is order. Today the metric is recorded first, and only then is the trace string built, which is when product?.Id, assemblyChart?.Id or data.Count() is read. If I passed the argument description as a ready string, those reads would move ahead of the metric. Should reading a plugin-supplied object throw, the call would no longer be counted, although it is counted now. That is a small difference, but the task rules it out.

For that reason the description is passed as a Func<string> and invoked only after RecordWithTags has returned. The lambda captures the method's parameter and nothing reassigns it between the call and the invocation, so it reads the same object as before. The price is one delegate and one closure per call, beside a dictionary that is already allocated on every call. I consider that acceptable, and the parameter documentation says why the text is deferred, so that nobody simplifies it away.

GetComboDefinitions has no parameters, and its sentence has no "with argument(s)" part at all. The delegate is therefore optional and defaults to null, in which case the part between the plugin name and the id is empty. The leading space belongs to the optional part, not to the fixed template. Otherwise the line for this method would end up with two spaces before the bracket, and a search on the exact text would miss it.

Take a plugin named Kitchen that calls GetAssemblyChartsForProduct with null. The present lines record the metric GetAssemblyChartsForProduct, trace Start method GetAssemblyChartsForProduct from plugin “Kitchen” with argument(s) product="" followed by the id in brackets, and then throw ArgumentNullException for product. Under the new lines the lambda yields product="", the helper puts " with argument(s) " in front of it, and the finished sentence is the same. The null check still follows directly, so the same exception comes out.

For the queue operation, a list of three marks gives "data within 3 items" in the present trace, and a null list gives "data within null items". The conditional with its cast to object moves into the lambda unchanged, so both texts survive. The comment explaining the cast stays at that spot, because it is about this method's argument and not about the shared opening. The comment about pairing lines by id, in contrast, describes every call, so its meaning moves to the documentation of the return value.

I considered going further and wrapping the whole body, with validation, the disposing scope and the end trace, in one generic executor that takes a delegate. The visible openings already argue against it: one method goes straight from the trace into PreventDisposing, while the others validate first. An executor would need hooks for these differences, and the sequence would become harder to read than it is today. The opening is the part that is truly uniform, so I stop there.

Another possibility is to obtain the name through CallerMemberName instead of a literal. All five are explicit interface implementations, and I do not want metric names to depend on how the compiler reports such members. They would also change silently if a method were ever renamed, and dashboards probably rely on them. A literal at each call keeps the name stable and easy to search for, and it now stands there once instead of twice.

The API version stays a literal "V10" inside the helper. The class lives in the V10 namespace, and the other API versions have their own OperationServiceInternal, so making the version a parameter would only invite a wrong value. I also leave those other versions alone, since sharing a helper across them would couple APIs that are kept apart on purpose. The helper is an instance method because it reads plugin, just as the five openings do.

The class is partial, so a new private member could clash with one declared in another part. StartPluginOperation is specific enough that a clash is unlikely, but it should be checked before building. Other parts probably open their operations in the same way. They can adopt the helper later, one method at a time, because nothing about it is particular to these five. It sits next to the static logger, ahead of the first region, where someone adding an operation is likely to notice it.

From outside, nothing should be noticeable. The interface signatures are untouched, the metric name and its three tags are the same, and the trace sentence keeps its curly quotes and its bracketed id. Validation still comes after the opening, so calls rejected for null arguments are still counted and traced, as the summary on the queue method promises. The one thing that does differ is an additional frame in the stack trace if the metric or the logging itself throws.

A test should pin the exact start line for three shapes: an operation with an argument, one with a null argument, and GetComboDefinitions without any. It should also check that the metric name equals the name in the trace and that the tags are ApiVersion, Plugin.name and Plugin.version. The most useful case is a product whose Id getter throws: the metric must be recorded, no start line must be written, and the getter's exception must reach the caller. That case fails if anyone replaces the delegate with an eagerly built string.

@@ -31,28 +31,58 @@
         private static readonly ILog Log = LogFactory.Instance.GetLogger<OperationServiceInternal>();
         private static readonly Permission KitchenOrderPermission = Permission.CAN_CREATE_KITCHEN_ORDERS;
 
-        #region Misc
-
-        /// <summary>
-        /// The metric and start trace are recorded before validation, so calls rejected for null
-        /// data or a non-default extension point are still counted and logged.
-        /// </summary>
-        void IOperationServiceInternal.AddEgaisMarkStatusIntoQueue(IReadOnlyList<(string mark, string productMark, ExciseStatus status, DateTime timestamp)> data)
-        {
-            // A fresh id per call that appears in both the start and end trace lines, pairing them
-            // in the log.
+        #region Operation start
+
+        /// <summary>
+        /// Opens a call made by the plugin: creates its operation id, records the metric tagged
+        /// with the API version and the plugin's name and version, and writes the start trace.
+        /// </summary>
+        /// <param name="methodName">
+        /// Name of the interface method, used both as the metric name and in the start trace.
+        /// </param>
+        /// <param name="describeArguments">
+        /// Gives the argument part of the start trace; null for a method without arguments. It runs
+        /// only after the metric is recorded, so a call whose arguments can't be read is still counted.
+        /// </param>
+        /// <returns>
+        /// A fresh id that the caller repeats in the end trace, pairing the two lines in the log.
+        /// </returns>
+        private Guid StartPluginOperation(string methodName, Func<string> describeArguments = null)
+        {
             var operationId = Guid.NewGuid();
             BrarovoMetrics.RecordWithTags(
-                "AddEgaisMarkStatusIntoQueue",
+                methodName,
                 new Dictionary<string, object>
                 {
                     { "ApiVersion", "V10" },
                     { "Plugin.name", plugin.Name },
                     { "Plugin.version", plugin.Version }
                 });
+
+            // The leading space belongs to the optional part, so a method without arguments gets
+            // a single space before the id.
+            var argumentsPart = describeArguments == null
+                ? string.Empty
+                : $" with argument(s) {describeArguments()}";
+            Log.Trace($"Start method {methodName} from plugin “{plugin.Name}”{argumentsPart} ({operationId})");
+            return operationId;
+        }
+
+        #endregion
+
+        #region Misc
+
+        /// <summary>
+        /// The metric and start trace are recorded before validation, so calls rejected for null
+        /// data or a non-default extension point are still counted and logged.
+        /// </summary>
+        void IOperationServiceInternal.AddEgaisMarkStatusIntoQueue(IReadOnlyList<(string mark, string productMark, ExciseStatus status, DateTime timestamp)> data)
+        {
             // The cast to object gives both conditional branches one type, so the log shows "null"
             // or the item count.
-            Log.Trace($"Start method AddEgaisMarkStatusIntoQueue from plugin “{plugin.Name}” with argument(s) data within {(data == null ? "null" : (object)data.Count())} items ({operationId})");
+            var operationId = StartPluginOperation(
+                "AddEgaisMarkStatusIntoQueue",
+                () => $"data within {(data == null ? "null" : (object)data.Count())} items");
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
@@ -79,16 +109,9 @@
 
         IReadOnlyList<IAssemblyChart> IOperationServiceInternal.GetAssemblyChartsForProduct(IProduct product)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
+            var operationId = StartPluginOperation(
                 "GetAssemblyChartsForProduct",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method GetAssemblyChartsForProduct from plugin “{plugin.Name}” with argument(s) product=\"{product?.Id}\" ({operationId})");
+                () => $"product=\"{product?.Id}\"");
             if (product == null)
                 throw new ArgumentNullException(nameof(product));
 
@@ -109,16 +132,9 @@
 
         IAssemblyChart IOperationServiceInternal.TryGetCurrentAssemblyChartForProduct(IProduct product)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
+            var operationId = StartPluginOperation(
                 "TryGetCurrentAssemblyChartForProduct",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method TryGetCurrentAssemblyChartForProduct from plugin “{plugin.Name}” with argument(s) product=\"{product?.Id}\" ({operationId})");
+                () => $"product=\"{product?.Id}\"");
             if (product == null)
                 throw new ArgumentNullException(nameof(product));
 
@@ -136,16 +152,9 @@
 
         byte[] IOperationServiceInternal.TryGetAssemblyChartImage(IAssemblyChart assemblyChart)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
+            var operationId = StartPluginOperation(
                 "TryGetAssemblyChartImage",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method TryGetAssemblyChartImage from plugin “{plugin.Name}” with argument(s) assemblyChart=\"{assemblyChart?.Id}\" ({operationId})");
+                () => $"assemblyChart=\"{assemblyChart?.Id}\"");
             if (assemblyChart == null)
                 throw new ArgumentNullException(nameof(assemblyChart));
 
@@ -165,16 +174,7 @@
 
         IReadOnlyList<IComboDefinition> IOperationServiceInternal.GetComboDefinitions()
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                "GetComboDefinitions",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method GetComboDefinitions from plugin “{plugin.Name}” ({operationId})");
+            var operationId = StartPluginOperation("GetComboDefinitions");
             using (PreventDisposing())
             {
                 var projector = new Projector();
